On the documents page, two actions can silently do nothing useful. If someone triggers a batch run without choosing an action, the documents are still handed to the batch runner. If someone asks for a return form on a document that is not an open invoice, the page just reloads with no explanation. Both cases should instead show a warning above the list that says why nothing happened, the way deleting already does.

`OnPostDelete` already sets a reason: when `DeleteBlockMessage` returns text, it stores that text in `TempData["DocumentWarning"]` and redirects back. `OnPostBatch` does the same when no documents are marked ("Bitte zuerst Belege markieren."). Two other refusals give no such reason. `OnPostCreateReturnForm` rejects a missing document, a non-invoice and a canceled invoice in one combined condition and redirects to `SelectedReturnUrl(returnUrl, documentId)` without a message. The user is left looking at the same document and cannot tell whether the click did anything. `OnPostBatch` checks `documentIds.Count` but never checks `batchAction`. An empty or whitespace action goes straight into `store.RunDocumentBatch`, and what that does with it is probably not meaningful: at best a run is recorded that did nothing.

For the return form I keep the combined `if` as it is and only fill `TempData["DocumentWarning"]` inside it. Splitting it into three separate `if` blocks would repeat the redirect three times. Computing the message first and testing it afterwards would lose the null-state flow the compiler uses for the later `DocumentsReturnUrl(source)` call. Inside the block, a nested conditional picks the message. A missing document gets the same "Beleg wurde nicht gefunden." text that `OnPostDelete` uses. A non-invoice names its type through `EvtetecStore.OutputDocumentType` and its `Number`, as the delete confirmation does. An invoice that `IsCanceledDocument` reports as canceled says so.

The order of the checks matters. The type test comes before the canceled test. A canceled document that is not an invoice therefore gets the type message, which is the more basic reason. For the batch, the new check sits after the empty-selection check, so the "mark documents first" hint still wins when both are missing. It redirects to the same `baseUrl`, which was already checked with `IsSafeLocalReturn`. Valid requests reach `RunDocumentBatch` exactly as before, with the same `batchId` query parameter appended.

Two examples. Under the present lines, a post to `OnPostCreateReturnForm` for a delivery note with number 1042 redirects back with nothing in TempData. Under the new lines it redirects to the same place with the warning "Rückgabeformulare können nur zu Rechnungen erstellt werden (Lieferschein 1042)". The type label comes from whatever `OutputDocumentType` returns. A batch post with two marked ids and `batchAction` set to "" currently creates a run and redirects to `...?batchId=<id>`. After the change it redirects to `/Documents` (or the safe return URL) with "Bitte zuerst eine Sammelaktion wählen." and no run is created.

Tests should pin down several things. Each refusal in the return-form handler sets `DocumentWarning` and still redirects to `SelectedReturnUrl`. An open invoice still ends at `/DocumentEdit`. A blank or whitespace `batchAction` never calls `RunDocumentBatch`. An empty selection still shows the older marking hint.

@@ -20,6 +20,12 @@
         if (documentIds.Count == 0)
         {
             TempData["DocumentWarning"] = "Bitte zuerst Belege markieren.";
+            return Redirect(baseUrl);
+        }
+
+        if (string.IsNullOrWhiteSpace(batchAction))
+        {
+            TempData["DocumentWarning"] = "Bitte zuerst eine Sammelaktion wählen.";
             return Redirect(baseUrl);
         }
 
@@ -47,12 +53,21 @@
         return Redirect(IsSafeLocalReturn(returnUrl) ? returnUrl! : "/Documents");
     }
 
+    /// <summary>
+    /// Creates a return form for an invoice that is not canceled and opens it in the editor;
+    /// otherwise shows why no return form can be created.
+    /// </summary>
     public IActionResult OnPostCreateReturnForm([FromServices] EvtetecStore store, Guid documentId, string? returnUrl)
     {
         var data = store.Load();
         var source = data.Documents.FirstOrDefault(x => x.Id == documentId);
         if (source is null || !source.Type.Equals("Rechnung", StringComparison.OrdinalIgnoreCase) || EvtetecStore.IsCanceledDocument(source))
         {
+            TempData["DocumentWarning"] = source is null
+                ? "Beleg wurde nicht gefunden."
+                : !source.Type.Equals("Rechnung", StringComparison.OrdinalIgnoreCase)
+                    ? $"Rückgabeformulare können nur zu Rechnungen erstellt werden ({EvtetecStore.OutputDocumentType(source)} {source.Number})."
+                    : $"Rechnung {source.Number} ist storniert, dafür kann kein Rückgabeformular erstellt werden.";
             return Redirect(SelectedReturnUrl(returnUrl, documentId));
         }
 
